When a golf prop is bound again to a comparison view that already shows it, for example with fresher odds, the horizontal list of books jumps back to the first book. Someone who has scrolled along to compare a later book loses their place and has to find it again. Rebinding the same prop should leave the list where the reader left it, while still showing the new odds and books. A prop counts as the same when its odds object or its non-empty description matches. Binding a different prop should still start at the first book, as it does today.

BindData treats every call as if the view were new. It stores the three arguments, builds an adapter, then creates a LinearLayoutManager and hands both to the RecyclerView. The layout manager is the object that knows which book is at the leading edge and by how much it is cut off. Because a new one replaces it on every call, that knowledge goes with the old one, and the list is laid out from position 0 whether or not the prop has changed.

For a first bind that is right, and it is right when the view moves to another prop. It is wrong when the same prop arrives again. A bottom sheet binds this view with its activity, the odds object and the book dictionary, and nothing in BindData limits it to one call per view. Refreshing the prices in place is the natural reason to call it twice, and that is exactly when the reader is likely to be partway along the row.

Take a row of eight books that the reader has scrolled until position 3 sits at the left edge with 40 pixels hidden. Binding the same odds object again under the present lines gives a manager that has never been laid out, so the row shows position 0 at offset 0. Under the new lines the old manager is asked for its state first, which holds anchor position 3 and offset -40, and the replacement manager receives that state, so the row comes back where it was with the new adapter's contents in it.

The simplest alternative is to create the manager once and keep it. That does not solve the problem on its own, because setting a new adapter discards the laid out children and the next layout has nothing to anchor to, so it starts at 0 anyway. It also carries a trap: a restored state waits inside the manager until the next layout, so binding prop A twice and then prop B before any layout would open B at A's position. A new manager per bind starts clean, so I keep that and carry the state across only when it applies.

Another alternative is to keep the adapter and tell it that its data has changed. That would need GolfOddsCompareAdapter to accept new odds and books after construction, and here it only receives them through its constructor. Changing that is a wider job than this view needs. Saving and restoring the manager's state uses what the RecyclerView library already offers, and it keeps the pixel offset, which scrolling to a position number alone would lose.

The other question is what counts as the same prop. Reference equality alone is too narrow, since refreshed odds are probably parsed into new objects. So I also accept an equal description, compared ordinally, because that is the text the reader sees as the label. An empty or null description identifies nothing, so two different objects without one count as different props. Going from "Top 5 Finish" to "Make the Cut" therefore still opens at the first book. The weak spot is two distinct props with identical wording, which would share a position; the cost is a row that opens partway along, never wrong odds.

Order matters in BindData. The comparison needs the previously bound odds, which live in the saoGolfOdds field, so the state has to be taken before the arguments overwrite it. The manager has to become a field so that the next bind can reach it, and its being null is also the sign that nothing has been bound yet. The state is handed over after SetAdapter, once the new list is in place. The comment at the top describes the rebind as replacing the whole list, so it has to mention the exception.

The set of books can change between two binds of one prop. The saved state is a position and not a book, so if a book is inserted ahead of the reader's place, the row stays at the same index and shows a neighbouring book. I accept that, because the adapter decides the order and the view has no key to look up. If the list shrinks to two books while the saved position is 3, LinearLayoutManager ignores the out of range position and lays out from the start. A second bind before the first has been laid out is also safe, because a manager with a waiting state returns that state when asked to save.

A test should lay the view out at a narrow width, scroll it, bind again and lay it out once more. It should pin the first visible position and offset for the same object and for a new object with an equal description, and position 0 for a different description and for two objects with empty ones. One more case should bind A, A and then B without a layout in between and expect B at position 0.

@@ -5,12 +5,15 @@
  * it writes to those views. Each BindData call stores its arguments, sets the label and builds a
  * fresh GolfOddsCompareAdapter from the odds object and the book dictionary. It also sets a new
  * horizontal layout manager, so rebinding the view replaces the whole list rather than updating
- * it.
+ * it. The one thing kept is the scroll position, and only when the same prop is bound again: it
+ * is read from the old layout manager and handed to the new one. A different prop starts at the
+ * first book.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -27,6 +30,7 @@
         private TextView betType;
         private RecyclerView recyclerView;
         private GolfOddsCompareAdapter adapter;
+        private LinearLayoutManager layoutManager;
         private SAOGolfOddsObject saoGolfOdds;
         private Dictionary<String, SAOBookObject> golfBooks;
         
@@ -64,6 +68,10 @@
 
         public void BindData(Activity activity, SAOGolfOddsObject saoGolfOdds, Dictionary<String, SAOBookObject> golfBooks)
         {
+            // Must run before the fields are overwritten, since it compares the new odds with the
+            // ones bound so far.
+            var scrollState = CaptureScrollState(saoGolfOdds);
+
             this.activity = activity;
             this.saoGolfOdds = saoGolfOdds;
             this.golfBooks = golfBooks;
@@ -78,9 +86,40 @@
             adapter = new GolfOddsCompareAdapter(this.activity, saoGolfOdds, golfBooks);
 
             // Horizontal and not reversed: book entries sit side by side, scrolling left to right.
-            var layoutManager = new LinearLayoutManager(activity, LinearLayoutManager.Horizontal, false);
+            // A new manager starts at the first book, with no position left over from another prop.
+            layoutManager = new LinearLayoutManager(activity, LinearLayoutManager.Horizontal, false);
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetAdapter(adapter);
+
+            if (scrollState != null)
+            {
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
+        }
+
+        // Returns the current scroll state if newOdds is the prop already on screen, otherwise null.
+        private IParcelable CaptureScrollState(SAOGolfOddsObject newOdds)
+        {
+            // No layout manager means nothing has been bound yet.
+            if (layoutManager == null || !IsBoundProp(newOdds))
+            {
+                return null;
+            }
+
+            return layoutManager.OnSaveInstanceState();
+        }
+
+        // Refreshed odds can arrive as a new object, so the description shown on the label also
+        // identifies the prop. An empty description identifies nothing.
+        private bool IsBoundProp(SAOGolfOddsObject newOdds)
+        {
+            if (ReferenceEquals(saoGolfOdds, newOdds))
+            {
+                return true;
+            }
+
+            return !String.IsNullOrEmpty(newOdds.description)
+                && String.Equals(saoGolfOdds.description, newOdds.description, StringComparison.Ordinal);
         }
     }
 }
